When no pricing is saved for a return type that has no state pricing, such as 720 or 2290, the pricing setup warning still asks for Federal and State pricing information. It should ask only for federal pricing there, because the state options are disabled.

The warning text is assigned unconditionally: `rtbBasicInfoWarnText.Text` becomes " ** Please enter Federal and State pricing information." whatever `mstrSetPriceFor` holds. Further on, the setup code compares `mstrSetPriceFor` with 720, 2290, 709, 5500, 8849 and 8038CP, and for those six it starts disabling the state controls, such as `rdoStManualRate` and `rdoStFixedRate`. The user is therefore asked for something the screen does not accept. The code already knows which return types are federal only, but the warning never consults that knowledge.

The same six-way comparison also stands in `cmdYes_Click`. Writing it a third time next to the warning would be the shortest route, but the three lists could then drift apart, and the warning would again disagree with the controls. I prefer to give the comparison one home in a private method, `IsFederalOnlyReturnType`, and have the warning and both existing conditions call it. The values and the comparison stay the same, so the two existing branches are taken for exactly the same return types as today.

With `mstrSetPriceFor` equal to "720", the present code shows " ** Please enter Federal and State pricing information."; the new code shows " ** Please enter Federal-pricing information." With "1120", both versions show the combined text. "706" is not among the six values, so its state controls are not disabled by this condition, and it rightly keeps the combined text as well.

The `CREATEACCOUNT` check still comes after the warning text is set. That path probably replaces the text with its own question, so I leave it alone and only choose the text before it. The two assignments that disable `gbxStatePayment` and `gbxFedPayment` also stay as they are. A test should open the control with no saved pricing for one federal-only type, for "706" and for "INDIVIDUAL", and check the warning text each time. It should also check that `rdoStManualRate` is disabled for the federal-only type, so that the message and the controls are held to the same rule.

@@ -435,7 +435,15 @@
 
                     this.gbxStatePayment.Enabled = false;
                     this.gbxFedPayment.Enabled = false;
-                    rtbBasicInfoWarnText.Text = " ** Please enter Federal and State pricing information.";
+                    if (IsFederalOnlyReturnType())
+                    {
+                        // State pricing can not be set for these return types
+                        rtbBasicInfoWarnText.Text = " ** Please enter Federal-pricing information.";
+                    }
+                    else
+                    {
+                        rtbBasicInfoWarnText.Text = " ** Please enter Federal and State pricing information.";
+                    }
 
                     if (mstrInvokedFrom == "CREATEACCOUNT")
                     {
@@ -508,7 +516,7 @@
                 llblFedFormOthers.Click += new EventHandler(llblFedFormPaging_Click);
                 llblFedWorksheets.Click += new EventHandler(llblFedFormPaging_Click);
 
-                if (this.mstrSetPriceFor == "720" || this.mstrSetPriceFor == "2290" || this.mstrSetPriceFor == "709" || this.mstrSetPriceFor == "5500" || this.mstrSetPriceFor == "8849" || this.mstrSetPriceFor == "8038CP")
+                if (IsFederalOnlyReturnType())
                 {
                     this.rdoStManualRate.Enabled = false;
                     this.rdoStFixedRate.Enabled = false;
@@ -599,13 +607,19 @@
         }
 
 
+        // Return types for which only federal pricing can be set
+        private bool IsFederalOnlyReturnType()
+        {
+            return this.mstrSetPriceFor == "720" || this.mstrSetPriceFor == "2290" || this.mstrSetPriceFor == "709" || this.mstrSetPriceFor == "5500" || this.mstrSetPriceFor == "8849" || this.mstrSetPriceFor == "8038CP";
+        }
+
         private void cmdYes_Click(object sender, EventArgs e)
         {
             this.cmdWarningOK.Text = "OK";
             this.cmdWarningOK.Tag = "";
             this.cmdWarningOK.Location = new Point(141, 133);
             this.cmdYes.Visible = false;
-            if (this.mstrSetPriceFor == "720" || this.mstrSetPriceFor == "2290" || this.mstrSetPriceFor == "709" || this.mstrSetPriceFor == "5500" || this.mstrSetPriceFor == "8849" || this.mstrSetPriceFor == "8038CP")
+            if (IsFederalOnlyReturnType())
             {
                 this.gbxBasicInfoWarning.Visible = false;
                 this.rdoStManualRate.Enabled = false;
